The rule for deciding whether two conversations match, including what a null conversation means, is written out twice in ConversationFilter: once when an event's conversation is checked, once when two filters are compared. The two copies are phrased differently and can drift apart, and the type checks and null branches around them are longer than they need to be. Please simplify the class so the rule lives in one place and its null behaviour is documented for people who construct or compare filters. Every result, including hash codes, must stay exactly as it is today.

The filter answers one basic question in two situations: does this conversation match that one? The apply overload taking a ConversationAttribute asks it about an event's conversation, and equals asks it about another filter's conversation. Both answer it in full, with a null branch and a call to the conversation's own equals.

The two copies agree today, but that is not obvious at a glance. In apply the null case comes first and returns early, while in equals the non-null case comes first and the null case falls out at the bottom. A reader has to invert one of them mentally to confirm they say the same thing, and someone changing one has nothing pointing them at the other.

They are supposed to agree. If apply started treating a null conversation as a wildcard while equals kept the present rule, or the reverse, the filter's idea of matching and its idea of equality would diverge silently. hashCode depends on the rule too, since it gives null a fixed value precisely because two null conversations count as equal.

So I want one private static method, sameConversation, that holds the rule. It takes the expected and the actual conversation: when the expected one is null it returns whether the actual one is null, otherwise it calls expected.equals(actual). That is the body of apply with its field turned into a parameter, so there is very little to get wrong.

The shorter route would be for equals to call apply with the other filter's conversation. I don't want that, because apply is virtual and this class has subclasses such as AgentSceneFilter and AgentTransitionFilter. Equality would then depend on whatever a subclass makes of matching, whereas today equals never goes through apply. A private static method can't be overridden, so that separation survives.

The order of the arguments matters. The present code always calls equals on this filter's conversation and passes the other one in, and the comment in equals says outright that the comparison is one way. I can't assume that every conversation attribute has a symmetric equals, so both callers pass their own conversation first, and the remark about direction moves to the shared method, where it now covers both of them.

Take a filter whose conversation is null. Under the present lines, apply with null enters the first branch and returns true, and apply with a conversation called Market returns false. Under the new lines, sameConversation(null, null) is true and sameConversation(null, Market) is false. For a filter on Market, both versions end in Market.equals of whatever was passed, null included, so the answer still belongs to the attribute.

The equals method has a second bit of excess. It rejects null, then rejects anything that is not a ConversationFilter, but the type test already fails for null, so the first check never decides anything on its own. Then it casts to the type it has just tested. An as conversion followed by a null test covers all of that: null and foreign types both leave the local null and return false, and a real filter, subclasses included, carries on to the comparison. It still reads the other conversation through getConversation, as now.

The event overload has the same test-then-cast shape, so I'll treat it the same way. An event that is not a ConversationEvent gives null from the as conversion and the method returns false; any other event goes on to apply with its conversation. Here I do keep the call to the virtual apply rather than going straight to sameConversation, because a subclass that overrides the conversation overload gets its say through that call today and should keep it.

In hashCode the comment explaining why null hashes to 1 sits inside the branch for a non-null conversation, which is the wrong side. A single conditional expression lets the comment stand above both outcomes, and it can refer to the shared rule. The values don't move: a conversation whose hash is 7 gives 217 before and after, and a null conversation gives 1 before and after. I leave the multiplier alone, since altering it would change results for no gain.

The toString line stays as it is, even though a plain C# concatenation would look tidier. Appending a null conversation to the Java builder produces the text null, while C# concatenation would produce nothing in its place. That would be a visible change in the output, and this work is not meant to make any.

The inline comment in apply really describes what happens to a filter constructed with null, and once the branch moves it needs a better home. The constructor's parameter documentation is where someone writing new ConversationFilter(...) would look, as AgentManager and TransitionManager both do, so it goes there. The documentation of equals gets one sentence saying it follows the same null rule as apply. No public signature changes, so those callers should compile as they are.

A test should pin the matching table for both entry points: null against null, null against a conversation, a conversation against an equal one, and a conversation against a different one. It should also check that equals returns false for null and for an unrelated object, that an event which is not a ConversationEvent is rejected, and that two null filters share the hash 1. One more case is worth having: a subclass overriding the conversation overload of apply, showing that the event overload honours it while equals ignores it. That is the distinction a later simplification would most easily lose.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="conversation"> Scene or transition name </param>
+		/// <param name="conversation"> Scene or transition name. A filter built with null accepts
+		/// only events whose conversation is also null. </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConversationFilter(ConversationAttribute conversation)
 		{
@@ -36,13 +37,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool apply(ConversationAttribute eventConversation)
 		{
-			// A filter built with a null conversation accepts only events whose conversation is
-			// also null.
-			if (conversation == null)
-			{
-				return (eventConversation == null);
-			}
-			return conversation.equals(eventConversation);
+			return sameConversation(conversation, eventConversation);
 		}
 
 		/// <summary>
@@ -62,37 +57,22 @@
 		public virtual bool apply(EInstitutionEvent @event)
 		{
 			// Events that carry no conversation are always rejected.
-			if (@event is ConversationEvent)
-			{
-				ConversationEvent convEvent = (ConversationEvent) @event;
-				return apply(convEvent.getConversation());
-			}
-			return false;
+			ConversationEvent convEvent = @event as ConversationEvent;
+			return convEvent != null && apply(convEvent.getConversation());
 		}
 
 		/// <summary>
-		/// Equals method.
+		/// Equals method. The conversations are compared with the same null rule that apply uses
+		/// for the conversation of an event.
 		/// </summary>
 		/// <param name="object"> Object to compare with </param>
 		/// <returns> true if match, false otherwise </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object @object)
 		{
-			if (@object == null)
-			{
-				return false;
-			}
-			if (!(@object is ConversationFilter) )
-			{
-				return false;
-			}
-			ConversationAttribute name = ((ConversationFilter) @object).getConversation();
-			if (conversation != null)
-			{
-				// The comparison is one way, relying on the conversation attribute's own equals.
-				return conversation.equals(name);
-			}
-			return (name == null);
+			// Both a null object and an object of another type leave other as null.
+			ConversationFilter other = @object as ConversationFilter;
+			return other != null && sameConversation(conversation, other.getConversation());
 		}
 
 		/// <summary>
@@ -102,13 +82,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
-			if (conversation != null)
-			{
-				// A null conversation hashes to 1, matching the rule in equals that two null
-				// conversations are equal.
-				return 31 * conversation.hashCode();
-			}
-			return 1;
+			// A null conversation hashes to 1, matching the rule in sameConversation that two null
+			// conversations are equal.
+			return (conversation == null) ? 1 : 31 * conversation.hashCode();
 		}
 
 		/// <summary>
@@ -120,6 +96,23 @@
 		{
 			return (new java.lang.StringBuilder()).append("ConversationFilter(").append(conversation).append(")").toString();
 		}
+
+		/// <summary>
+		/// Check if two conversations match. A null expected conversation matches only null.
+		/// </summary>
+		/// <param name="expected"> Conversation of this filter, may be null </param>
+		/// <param name="actual"> Conversation to compare with it, may be null </param>
+		/// <returns> true if match, false otherwise </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool sameConversation(ConversationAttribute expected, ConversationAttribute actual)
+		{
+			if (expected == null)
+			{
+				return (actual == null);
+			}
+			// The comparison is one way, relying on the conversation attribute's own equals.
+			return expected.equals(actual);
+		}
 	}
 
 }
